A low priority client that holds the gate for a long job has no proper way to step aside when a high priority client asks for the resource. It can see the request event, but to let the other side in it has to release the mutex and reacquire it by hand. Nothing then holds it back, so it can take the resource straight back before the high priority waiter gets it. I want the gate itself to offer a cooperative yield: report whether a request is pending, hand the resource over, and get it back afterwards within a timeout.

The gate couples a named mutex with a named manual-reset event. In `GetResource`, the high priority branch calls `m_RequestResource.Set()`, waits on `m_ResourceMutex`, and calls `m_RequestResource.Reset()` once the wait ends, whether it got the mutex or timed out. The low priority branch only waits on the mutex. So the event is a flag that is signaled while a high priority client wants the resource and cleared once that client owns it or gives up. The header comment describes this protocol. The only part the low priority side can use is `ResourceRequestEvent`, which exposes the raw handle for callers to wait on.

The gap is on the holder's side. Say a low priority client holds the resource for a long run of I/O and wants to be polite. Today it has to check the event itself, for example with `ResourceRequestEvent.WaitOne(0)`, then call `ReleaseResource()` and then `GetResource(timeout)`. The last step ends in a plain `m_ResourceMutex.WaitOne(millisecondsTimeout,false)`. Nothing makes it wait for the high priority client, which has to be woken and scheduled, possibly in another process. Whether the high priority side actually gets in is therefore left to how the operating system hands out a released mutex. The request event is there to settle exactly that, but every caller would have to rebuild the handshake by hand.

I want two things on the gate. First, a cheap property that says whether a request is pending. That is just `m_RequestResource.WaitOne(0, false)`, the same zero-timeout wait callers already do on the exposed handle, so it changes no state. Second, a yield method for the low priority holder, in an infinite form and a timed form, matching the existing pair of `GetResource` overloads. If no request is pending, the yield keeps the resource and returns true at once, so it is cheap to call inside a work loop. If a request is pending, it releases the mutex and waits until the request event is cleared. Then it asks for the resource again through the normal low priority path.

Waiting for the event to clear is the key step, and there is no wait handle that signals "became non-signaled". I poll instead. The yield checks `IsResourceRequested`, sleeps a short fixed interval (a new constant of 10 milliseconds), and checks again. The high priority side clears the event right after its `WaitOne` returns, and on timeout or error too, because the catch blocks also reset. So the loop ends once that client owns the resource or has stopped asking. After that the low priority `GetResource` simply queues behind the high priority holder until it calls `ReleaseResource`.

I considered skipping the poll and relying on the high priority waiter already being queued on the mutex. That is the same race the feature is meant to remove, so I rejected it. I also considered a second event that the high priority side would set once it owns the resource. But the event names are derived from the resource name and shared between processes, and a high priority process built from an older copy of this class would never set it. Polling the existing event needs no change to the named objects or to what the high priority side does.

The timeout covers the whole yield, not each step. I take `Environment.TickCount` at the start, and a small static helper works out what is left. It returns `Timeout.Infinite` unchanged for an infinite wait. Otherwise it subtracts the elapsed ticks, computed in an unchecked subtraction so wraparound of the tick count does not matter, and clamps at zero. Each sleep is the smaller of the poll interval and the time left. The final `GetResource` gets whatever remains. A timed `GetResource` makes a single attempt, because its `do` loop only repeats when the timeout is `Timeout.Infinite`. So the yield never waits longer than asked, apart from one sleep slice rounding.

If the time runs out while the request event is still set, the yield returns false without trying to take the mutex back. Grabbing the free mutex at that point would push aside a high priority client that is still asking, which defeats the purpose. False therefore means "you no longer hold the resource", and the caller must call `GetResource` again before touching it. If `ReleaseResource` fails, because the calling thread did not own the mutex, the yield also returns false at once: there is nothing to hand over and nothing to reacquire. The doc comment states both cases.

A high priority client calling the yield gets true without anything happening. It has nobody to yield to, and the event it would see set is most likely its own request. Returning true keeps the "you still hold it" meaning consistent instead of throwing from a method that is harmless to call.

One edge case I have to document rather than solve is recursive ownership. A Windows mutex counts acquisitions. If the low priority thread took the gate twice, one `ReleaseMutex` leaves it still owned. The high priority client then never gets in and never resets the event, and an infinite yield would spin forever. So the summary says the method is meant for a client that holds the resource once. A timed yield in that situation comes back false after its timeout, but the thread still owns one level of the mutex. That follows from the mutex semantics, not from anything the gate tracks. A similar caveat applies to an infinite yield whose high priority peer dies between `Set` and `Reset`. The event would stay set, just as today's infinite `GetResource` can wait forever on a stuck holder.

Negative timeouts other than -1 go through the helper as already expired, because millisecondsTimeout minus elapsed is below zero and gets clamped to 0. So a yield with such a timeout returns false if a request is pending. Today, the same value passed straight to `GetResource` makes `WaitOne` throw and the generic catch returns false, so the outcome for a caller is the same kind of answer.

Take a worked example. A low priority holder calls the timed yield with 500 while no high priority client is asking. `IsResourceRequested` is false, so the call returns true immediately and the mutex is never released. Now suppose a high priority thread has called `GetResource()` and is blocked with the event set. The yield releases the mutex and the high priority wait completes, which clears the event. The next poll sees the event clear and calls `GetResource` with about 500 minus the elapsed milliseconds. That waits until the high priority side calls `ReleaseResource`, and returns true if that happens in time. Under the present code the same caller, doing `ReleaseResource()` then `GetResource(500)`, goes straight back to `WaitOne(500, false)`, and nothing guarantees the waiter is served first.

Besides the new members, the header comment gets the yield steps for the low priority side. The `m_RequestResource` field comment gets a note that the low priority client watches the event. The `ResourceRequestEvent` summary points holders at the new property and method. The existing members keep their signatures and behaviour. `GetResource`, `ReleaseResource`, the event handle and `Dispose` are untouched, so current callers compile and behave as before. No named object or naming scheme changes, so mixed old and new processes still share the gate.

A test should pin down several things. With two gates on the same generated name, a low priority holder that yields with no request pending still owns the mutex, and a second low priority gate on another thread cannot get it with a short timeout. With a high priority thread blocked in `GetResource()`, the yield lets that thread acquire; after it releases, the yield returns true. And a yield by a thread that never acquired the gate returns false.

@@ -13,6 +13,9 @@
 		// For the low priority process:
 		// Wait for the request resource event to be signaled.
 		// Wait for the resource to be signaled.
+		// While holding the resource, check the request resource event and yield:
+		// release the resource, wait until the high priority process resets the
+		// request event, then wait for the resource again.
 		//
 		// For the high priority process:
 		// Set the request resource event.
@@ -30,14 +33,32 @@
 		private bool	   m_LowPriorityClient;
 
 		// The event will be used by the high priority client to signal the low priority
-		// client that it needs the resource.
+		// client that it needs the resource. A yielding low priority client watches it
+		// to know when the high priority client has taken the resource.
 		private EventWaitHandle m_RequestResource;
+
+		// How often a yielding low priority client looks at the request event while
+		// it waits for the high priority client to take the resource.
+		private const int YieldPollMilliseconds = 10;
 	
 		/// <summary>
 		/// Default constuctor to prevent default constructor use.
 		/// </summary>
 		private ResourceGate()
 		{
+		}
+
+		/// <summary>
+		/// Work out how much of a timeout is left since the given tick count.
+		/// </summary>
+		/// <returns>Timeout.Infinite for an infinite timeout, otherwise the milliseconds left (never below 0).</returns>
+		private static int RemainingTimeout(int millisecondsTimeout, int startTicks)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			int remaining = millisecondsTimeout - elapsed;
+			return remaining > 0 ? remaining : 0;
 		}
 
 		/// <summary>
@@ -127,11 +148,64 @@
 		}
 
 		/// <summary>
+		/// Let a waiting high priority client take the resource and get it back, with an infinite timeout.
+		/// </summary>
+		/// <returns>True if the resource is held again, false if it is not held.</returns>
+		public bool YieldResource()
+		{
+			return YieldResource(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Let a waiting high priority client take the resource and then get it back.
+		/// Meant for a low priority client that holds the resource once. If no high priority
+		/// request is pending, or this is a high priority client, the resource is kept and
+		/// true is returned at once.
+		/// </summary>
+		/// <param name="millisecondsTimeout">How long to wait, in total, for the resource to come back.</param>
+		/// <returns>True if the resource is held again. False if it could not be released, or was not
+		/// obtained again before the timeout; the resource is not held then.</returns>
+		public bool YieldResource(int millisecondsTimeout)
+		{
+			if (!m_LowPriorityClient || !IsResourceRequested)
+				return true;
+
+			int start = Environment.TickCount;
+
+			// Hand the resource over. If we did not hold it there is nothing to give back.
+			if (!ReleaseResource())
+				return false;
+
+			// The high priority client resets its request once it owns the resource
+			// (or gives up), so wait for that before asking for the resource again.
+			while (IsResourceRequested)
+			{
+				int remaining = RemainingTimeout(millisecondsTimeout, start);
+				if (remaining == 0)
+					return false;
+				if (remaining == Timeout.Infinite || remaining > YieldPollMilliseconds)
+					remaining = YieldPollMilliseconds;
+				Thread.Sleep(remaining);
+			}
+
+			return GetResource(RemainingTimeout(millisecondsTimeout, start));
+		}
+
+		/// <summary>
 		/// Provide access to the request resource event. The I/O process will wait on this object.
+		/// A low priority client holding the resource can use IsResourceRequested and YieldResource instead.
 		/// </summary>
 		public EventWaitHandle ResourceRequestEvent
 		{
 			get{return m_RequestResource;}
+		}
+
+		/// <summary>
+		/// True while a high priority client is asking for the resource.
+		/// </summary>
+		public bool IsResourceRequested
+		{
+			get{return m_RequestResource.WaitOne(0, false);}
 		}
 
 		/// <summary>
